Scorch marks never go away once a hit has left them. The wounded look is meant to follow health in both directions, yet a target healed back to full still carries every burn, so it looks hurt when it is not. Marks should disappear as health returns: the oldest first, fewer remaining the healthier the target is, and none at full health, even when the healing is too small to change the damage stage. They should shrink away briefly instead of popping out. Taking damage must keep leaving marks as it does today.

The class summary promises that the stage follows the current health fraction both ways, and Update does that by mapping Health over MaxHealth to a stage each frame. Scorch marks sit outside that mechanism. They live in a ring of MaxMarks slots, OnDamaged fills the slot at _nextMark, and the only thing that ever displaces a mark is a later hit reaching the same slot. Health plays no part in a mark's life after it is placed, so a healed target keeps its burns until it has been shot enough times to recycle them.

The obvious hook is the stage change, since Update already detects it, but it is too coarse. The early return on an unchanged stage means a target that drops to 0.8 and climbs back to 1 never leaves stage 0, so anything hung on a stage change would miss exactly the light wounds that ought to clear most readily. I therefore want to react to the health fraction itself, before that return, by comparing it with the fraction from the previous frame.

When the fraction rises, the number of marks allowed to stay is the missing health times MaxMarks, rounded up. Rounding up matters: any missing health at all keeps at least one mark, and only full health brings the allowance to zero. A fraction above 1 would give zero or less, which behaves the same as zero. The count is applied only on a rise, so a target being shot without healing still collects up to six marks regardless of how much health it has left, which is today's behaviour.

Which marks go first should be the oldest, and the ring already encodes that. Slots are filled in order and _nextMark points just past the latest one, so stepping backwards from it visits marks from newest to oldest. I spend the allowance on the first ones found standing and flag the rest. Slots that are empty, inactive or already shrinking are skipped without using up the allowance, so repeated small heals do not count a vanishing mark as one that stays.

For the disappearance itself I prefer shrinking to fading. The class shares its materials across instances, so lowering the alpha of one mark would need a material of its own, while scale belongs to each transform. The flash in Update is already animated by scale, so the two effects match. With a rate of 0.25 units per second and marks between 0.1 and 0.17 across, each one is gone in roughly 0.4 to 0.7 seconds. Using Time.deltaTime means the shrinking stops when game time stops.

Take a target with six marks that heals from 0.5 to 1. Under the present lines the stage goes from 2 to 0 and all six marks stay. Under the new lines the fraction rises, the allowance is zero, all six are flagged, and a mark 0.16 across takes 0.64 seconds to vanish. If the same target heals from 0.2 to 0.5 instead, the allowance is 0.5 times 6, so the three newest stay and the three oldest go. At 0.75 the product is 1.5, which rounds up to two.

Reusing a slot needs care. A new hit can land in a slot whose mark is still shrinking, or in one that has finished and been deactivated. In both cases OnDamaged has to clear the flag and activate the object again before _nextMark advances, because after the advance the index refers to a different slot. Without that, a fresh mark could either stay invisible or start shrinking as soon as it appears. Finished marks are deactivated, not destroyed, so the existing null check that builds a mark on first use still works and the objects are recycled.

Death and revival are the other edge. The Update branch for a dead target returns early, so the shrinking step runs above it and a mark that is already on its way out does not freeze at half size on a corpse. In that branch I also set the remembered fraction to zero. Otherwise a target killed in one shot from full health and later revived at full health would compare 1 with 1, see no rise, and keep its marks. With zero remembered, coming back with any positive health counts as healing, and at 0.6 it would keep three of six.

The remembered fraction starts at 1, so a target that spawns wounded simply registers a drop on its first pass. HealMarks also returns at once when no ring has been allocated. Target adds this component to its own object when none is present, so the behaviour reaches targets in general without any setup, and no public member changes.

A test should pin down four things: six hits followed by a heal to full leave no active marks after a second of game time; a heal to 0.5 leaves the three newest; a heal from 0.8 to 1 clears marks although the stage never moves; and a hit taken while its slot is shrinking yields a mark that stays. Repeated hits without healing should still show six marks, which guards against the allowance leaking into the damage path.

@@ -23,7 +23,8 @@
     /// flash. At 75%, 50% and 25% health the body darkens and glowing cracks appear.
     /// From the second stage the arm sags. In the last stage the rig heaves with each
     /// breath, the cracks burn hot and embers rise. The stage follows the current
-    /// health fraction both ways. On a boss the armour plates crack with it, and each
+    /// health fraction both ways, and scorch marks shrink away, oldest first, as health
+    /// returns. On a boss the armour plates crack with it, and each
     /// change into the last stage breaks one plate that is still intact.</summary>
     [DisallowMultipleComponent]
     public sealed class DamageVisuals : MonoBehaviour
@@ -53,6 +54,11 @@
         /// Scorch marks form a ring of six, so the seventh hit reuses the first mark.
         /// </summary>
         private const int MaxMarks = 6;
+        /// <summary>
+        /// Scale a healing mark loses per second; marks start between 0.1 and 0.17, so each one is
+        /// gone in about 0.4 to 0.7 s.
+        /// </summary>
+        private const float MarkHealRate = 0.25f;
         private const int SeamSlots = 5;
         /// <summary>
         /// Flash lifetime in seconds; Update shrinks its scale from 0.45 to 0.1 across it.
@@ -97,6 +103,14 @@
         /// Slot in _marks for the next hit; it wraps modulo MaxMarks.
         /// </summary>
         private int _nextMark;
+        /// <summary>
+        /// Entry i is true while mark i is shrinking away after a heal.
+        /// </summary>
+        private readonly bool[] _markHealing = new bool[MaxMarks];
+        /// <summary>
+        /// Health fraction seen by the previous Update; a rise above it counts as healing.
+        /// </summary>
+        private float _lastFraction = 1f;
         private Transform _flash;
         private float _flashUntil;
         /// <summary>
@@ -152,16 +166,26 @@
                 else _flash.localScale = Vector3.one * (0.1f + 0.35f * left / FxFlash);
             }
 
+            // Runs before the death check, so a mark already shrinking does not freeze halfway.
+            ShrinkHealingMarks();
+
             // After death the last stage's materials and seams stay; only the ember emission
             // stops.
             if (!_target.IsAlive)
             {
                 if (_embers != null && _embers.isEmitting) _embers.Stop();
+                // A revived target counts as healed from zero, whatever it was seen at last.
+                _lastFraction = 0f;
                 return;
             }
 
+            // Marks follow the fraction itself, so healing within one stage clears them too.
+            float fraction = _target.Health / _target.MaxHealth;
+            if (fraction > _lastFraction) HealMarks(fraction);
+            _lastFraction = fraction;
+
             // The stage is evaluated each frame against the current health fraction.
-            int stage = StageFor(_target.Health / _target.MaxHealth);
+            int stage = StageFor(fraction);
             // Work happens only on a change, so materials are not reassigned every frame.
             if (stage == _stage) return;
 
@@ -518,6 +542,42 @@
             if (!_embers.isPlaying) _embers.Play();
         }
 
+        /// <summary>
+        /// Keeps the newest marks in proportion to the missing health and lets the rest shrink.
+        /// </summary>
+        private void HealMarks(float fraction)
+        {
+            if (_marks == null) return;
+            // Example: 0.75 health gives 1.5, rounded up to two marks; only full health gives none.
+            int keep = Mathf.CeilToInt((1f - fraction) * MaxMarks);
+            for (int k = 1; k <= MaxMarks; k++)
+            {
+                // Stepping back from _nextMark visits the marks from newest to oldest.
+                int i = (_nextMark - k + MaxMarks) % MaxMarks;
+                if (_marks[i] == null || !_marks[i].gameObject.activeSelf || _markHealing[i]) continue;
+                if (keep > 0) keep--;
+                else _markHealing[i] = true;
+            }
+        }
+
+        private void ShrinkHealingMarks()
+        {
+            if (_marks == null) return;
+            for (int i = 0; i < MaxMarks; i++)
+            {
+                if (!_markHealing[i] || _marks[i] == null) continue;
+                float size = _marks[i].localScale.x - MarkHealRate * Time.deltaTime;
+                if (size > 0f)
+                {
+                    _marks[i].localScale = Vector3.one * size;
+                    continue;
+                }
+                // The object is kept for the next hit that reaches this slot.
+                _marks[i].gameObject.SetActive(false);
+                _markHealing[i] = false;
+            }
+        }
+
         private void OnDamaged(Target t, HitInfo hit)
         {
             // Hits before Init, head hits and hits with no damage leave no mark.
@@ -555,6 +615,9 @@
                 m = _marks[_nextMark] = go.transform;
                 m.SetParent(transform, false);
             }
+            // The slot may hold a mark that is healing or already hidden; a new hit revives it.
+            _markHealing[_nextMark] = false;
+            m.gameObject.SetActive(true);
             // Advancing before placing means the next hit overwrites the oldest mark.
             _nextMark = (_nextMark + 1) % MaxMarks;
             m.position = hit.Point + n * 0.015f;
